A warehouse user who looks up an item that is not held in their default warehouse gets only an error saying the item does not exist there, even when a grouped warehouse is configured and has stock of it. The query is meant to cover both scopes, and this is when the wider figure matters most. In that case the query should succeed, showing zero for the user's own warehouse, the grouped stock, and no location or lot detail. If there is no grouped unit-1 stock to show, today's error stays. Items held in the user's warehouse get the same answer as now.

The class describes itself as loading an item's stock across all warehouses and in the one defined for the user. The second half of that sentence currently governs the first. Once the user's warehouse is known, CalculaExistenciasArt asks EXISTE_GAART_EN_ALMACEN_SN whether the item is there, and any answer other than "S" returns a failure tuple at once. The grouped figure is read further down, so it is never reached for such an item.

That is an awkward place to stop. Someone standing in a warehouse that does not carry an item is the person most likely to want to know whether it is held elsewhere. The parameter PDA_ALMACEN_AGRUPADO and the call to DAME_EXISTENCIAS_ALMACEN_AGRU already supply that number, and neither needs the user's warehouse code. The information is within reach, but an early return blocks it.

Take an item "A100", a default warehouse "01" and a grouped warehouse holding 25 in unit 1, with "A100" not registered in "01". Under the present lines the result is false, a null response and the text "El artículo A100 no existe en el almacén 01". Under the new ones it is true, with 0 in both units for the user's warehouse, 25 as the grouped unit-1 figure, an empty detail array and a null message.

The simplest route is to turn the check into a remembered answer, existeEnAlmacen, and postpone the verdict until the grouped stock is known. I keep the reads in their present order: item presentation, own stock, grouped stock, detail. An item that is in the warehouse therefore goes through the same calls with the same arguments as before. I could instead read the grouped stock inside the failing branch and build a second response there, but then two places would assemble the same object and could drift apart.

The cost of postponing is that a query that still ends in the error now makes a few more reads first: the presentation data, the grouped parameter and, if that is set, the grouped stock. DAME_ARTICULO_PRESEN takes no warehouse code, so calling it for an item outside the user's warehouse should be fine. I accept the extra reads because they happen only for an item missing from the warehouse, and they keep the method in one straight line.

When should the old error survive? If no grouped warehouse is configured, the present code reports the grouped stock as zero, and an answer consisting only of zeros would hide the fact that the item is not in the warehouse. The same holds if the grouped stock is itself zero. So I return the existing message, word for word, whenever the item is missing locally and grouped unit 1 is null or zero. Without a grouped warehouse, "A100" in "01" gives exactly the failure it gives today.

I test unit 1 rather than either unit because the response takes C_UNI1_ALM_AGRU through .Value. If a null unit 1 slipped past because unit 2 had a quantity, the query would throw where today it returns a clean message. Comparing with zero, and not asking for a positive amount, also lets a negative grouped balance through. A figure of -3 is a real state of the books, and I would rather show it than claim there is nothing.

For the user's own warehouse I start both units at 0 and call DAME_EXISTENCIAS_ALMACEN only if the item is there. Asking the database for the stock of an item it has just said is absent could give null, and C_UNI1_ALM is read with .Value when the response is built. Zero in both units matches what the code already does for the grouped pair when no grouped warehouse is set. The locals become decimal?, the type the grouped ones already have; the sibling procedure probably uses the same out types, and the compiler will confirm it.

An item that is in the warehouse but comes back with a null unit 1 still throws, as it does now. That is a separate question about what the database promises, and I do not want to settle it silently here. The comment that explains it points at a fixed line number, which would go stale once code moves, so I reword it to refer to the building of the response. The remark on descOperacion has the same defect, and I describe there which value is actually read.

The detail needs its own condition. Locations and lots are requested for the default warehouse code, so for an item not held there the request has no sensible subject. I require existeEnAlmacen together with the location or lot flag. The parentheses around the two flags matter: without them, an item with GAART_LOTES_SN at "S" would trigger the lookup even when missing. The existing else branch then gives the empty sequence, so the client receives an empty array and not null. I do not try to fetch detail for the grouped warehouse, since nothing here says that its code is valid for that lookup.

Reading the grouped stock moves into a private method, LeeExistenciasAgrupadas, which looks up the optional parameter and returns both units, or zeros when the parameter is empty. The main method now has to weigh that result as well as copy it into the response, and the choice between configured and not configured is a self-contained step. It also removes the locals that are declared in one place and assigned in two branches, including the chained zero assignment.

From the outside, both public overloads keep their names, parameters and tuple shape, and the controller that creates the loader with its parameterless constructor needs no change. What a client can notice is a successful answer with zero own stock where it used to get an error. I leave the message null in that case because the response is complete and p_bien is true. Whether the handheld screen should add a hint of its own still has to be checked there. The summary and both returns comments state the new case, since a caller choosing how to present zero needs to know it.

Tests should pin down four situations. An item in the warehouse, with and without a grouped warehouse, must give the same figures and detail as before. An item missing locally with 25 grouped must succeed with 0, 0, 25 and an empty array, even if it is controlled by lots. An item missing locally with no grouped warehouse, or with grouped unit 1 null or zero, must return the unchanged message and a null response. Finally, the detail lookup should not be called at all for a missing item.

@@ -8,7 +8,8 @@
 namespace Dalrazo.Api.RF.Procesos.Consultas
 {
   /// <summary>
-  /// Define el proceso que carga las existencias del artículo en todos los almacenes y en el definido para el usuario
+  /// Define el proceso que carga las existencias del artículo en todos los almacenes y en el definido para el usuario.
+  /// Un artículo que no está en el almacén del usuario también se informa si tiene existencias en el almacén agrupado
   /// </summary>
   public class CargadorExistenciasArticulo
   {
@@ -18,7 +19,8 @@
     /// </summary>
     /// <param name="p_conexion">Conexi{on a base de datos</param>
     /// <param name="p_peticion">Petición que contiene los datos para la consulta</param>
-    /// <returns>Una respuesta con las existencias</returns>
+    /// <returns>Una respuesta con las existencias. Si el artículo solo tiene existencias en el almacén agrupado,
+    /// las del almacén del usuario son cero y no hay detalle</returns>
     public (bool p_bien, ExistenciasArticulo_Respuesta p_respuesta, string p_mensajeError) CalculaExistenciasArt(IDbConnection p_conexion, ExistenciasArticulo_Peticion p_peticion)
     {
       // Opens a transaction through UtilidadesBd.Ejecutar and runs the overload that takes a
@@ -36,13 +38,14 @@
     /// </summary>
     /// <param name="p_transaccion">Transacción activa de base de datos</param>
     /// <param name="p_peticion">Petición que contiene los datos para la consulta</param>
-    /// <returns>Una respuesta con las existencias</returns>
+    /// <returns>Una respuesta con las existencias. Si el artículo solo tiene existencias en el almacén agrupado,
+    /// las del almacén del usuario son cero y no hay detalle</returns>
     public (bool p_bien, ExistenciasArticulo_Respuesta p_respuesta, string p_mensajeError) CalculaExistenciasArt(IDbTransaction p_transaccion, ExistenciasArticulo_Peticion p_peticion)
     {
       // Obtenemos el artículo para la lectura
       string GAART_COD;
-      // Filled by EXISTE_GAART_SN and reused afterwards by the warehouse check, so its value after
-      // line 58 comes from that second call.
+      // Filled by EXISTE_GAART_SN and overwritten afterwards by the warehouse check. Only the value
+      // from the first call is used in a message.
       string descOperacion;
       // Any answer other than "S" counts as a failure, so a null or empty answer rejects the
       // reading as well.
@@ -64,39 +67,35 @@
         return (false, null, "El parámetro PDA_ALMACEN_DEF_USUARIO no está definido. Revise su parametrización.");
 
       // Comprobamos que el artículo exista en el almacén
-      if (Cs_accspy_pkg.EXISTE_GAART_EN_ALMACEN_SN(p_transaccion, p_peticion.EMPGRUPO_COD, GAALMNOM_COD, GAART_COD, out descOperacion) != "S")
-        return (false, null, $"El artículo {GAART_COD} no existe en el almacén {GAALMNOM_COD}");
+      // Any answer other than "S" counts as missing. That alone does not end the query: the grouped
+      // stock read below decides whether there is still something to show.
+      var existeEnAlmacen = Cs_accspy_pkg.EXISTE_GAART_EN_ALMACEN_SN(p_transaccion, p_peticion.EMPGRUPO_COD, GAALMNOM_COD, GAART_COD, out descOperacion) == "S";
 
       // Obtenemos los datos de existencias
       Cs_accspy_pkg.DAME_ARTICULO_PRESEN(p_transaccion, p_peticion.EMPGRUPO_COD, GAART_COD, out var GAART_DESCRIP, out var GAART_UBIC_SN, out var GAART_LOTES_SN,
         out var GAART_PESO_VARIABLE_SN, out var GAART_PRECIO_VARIABLE_SN, out var PR_PRECIO);
 
-      // C_UNI1_ALM is read with .Value at line 91, so a null unit-1 stock here throws instead of
-      // returning a failure tuple.
-      Cs_accspy_pkg.DAME_EXISTENCIAS_ALMACEN(p_transaccion, p_peticion.EMPGRUPO_COD, GAART_COD, GAALMNOM_COD, out var C_UNI1_ALM, out var C_UNI2_ALM);
+      // An item missing from the user's warehouse has nothing to read there, so both units stay at 0.
+      // For an item that is there, C_UNI1_ALM is read with .Value when the response is built, so a
+      // null unit-1 stock throws instead of returning a failure tuple.
+      decimal? C_UNI1_ALM = 0, C_UNI2_ALM = 0;
+      if (existeEnAlmacen)
+        Cs_accspy_pkg.DAME_EXISTENCIAS_ALMACEN(p_transaccion, p_peticion.EMPGRUPO_COD, GAART_COD, GAALMNOM_COD, out C_UNI1_ALM, out C_UNI2_ALM);
 
-      // This parameter is optional. When it is empty, the grouped stock is reported as zero rather
-      // than as an error.
-      var gaalmnom_exixtencias_agru = Param_pkg.DAME_PARAM_EMP(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, "PDA_ALMACEN_AGRUPADO");
-      // These are declared nullable because the out parameters of DAME_EXISTENCIAS_ALMACEN_AGRU
-      // are nullable. C_UNI1_ALM_AGRU.Value at line 91 throws if that call leaves unit 1 as null.
-      decimal? C_UNI1_ALM_AGRU, C_UNI2_ALM_AGRU;
-      if (!string.IsNullOrEmpty(gaalmnom_exixtencias_agru))
-      {
-        Cs_accspy_pkg.DAME_EXISTENCIAS_ALMACEN_AGRU(p_transaccion, p_peticion.EMPGRUPO_COD, GAART_COD, gaalmnom_exixtencias_agru, out C_UNI1_ALM_AGRU, out C_UNI2_ALM_AGRU);
-      }
-      else
-      {
-        // With no grouped warehouse, both units are set to 0 rather than null, so the .Value at
-        // line 91 cannot throw on this path.
-        C_UNI2_ALM_AGRU = 0;
-        C_UNI1_ALM_AGRU = C_UNI2_ALM_AGRU;
-      }
+      // C_UNI1_ALM_AGRU is also read with .Value when the response is built, so it throws there if
+      // the grouped stock of an item in the user's warehouse comes back with a null unit 1.
+      var (C_UNI1_ALM_AGRU, C_UNI2_ALM_AGRU) = this.LeeExistenciasAgrupadas(p_transaccion, p_peticion, GAART_COD);
 
-      // Location and lot detail is only meaningful for items that control locations or lots; for
-      // any other item the list is empty, not null.
+      // Sin el artículo en el almacén del usuario ni existencias agrupadas no hay nada que mostrar
+      // Unit 1 decides because it is the one the response requires. A negative stock is shown.
+      if (!existeEnAlmacen && (C_UNI1_ALM_AGRU ?? 0) == 0)
+        return (false, null, $"El artículo {GAART_COD} no existe en el almacén {GAALMNOM_COD}");
+
+      // Location and lot detail belongs to the user's warehouse and is only meaningful for items
+      // that are held there and control locations or lots; for any other item the list is empty,
+      // not null.
       IEnumerable<ExistenciasArticulo_Respuesta.DetalleExistencias> lotes;
-      if (GAART_UBIC_SN == "S" || GAART_LOTES_SN == "S")
+      if (existeEnAlmacen && (GAART_UBIC_SN == "S" || GAART_LOTES_SN == "S"))
       {
         // When PDA_RESERVAS_CONSULTAS is "S", the lookup is asked for "RESERVAS,ACTIVOS". Any
         // other value, including empty, asks only for "ACTIVOS".
@@ -118,5 +117,25 @@
         C_UNI1_ALM_AGRU.Value, C_UNI2_ALM_AGRU, lotes.ToArray()), null);
     }
 
+    /// <summary>
+    /// Lee las existencias del artículo en el almacén agrupado definido en la parametrización
+    /// </summary>
+    /// <param name="p_transaccion">Transacción activa de base de datos</param>
+    /// <param name="p_peticion">Petición que contiene los datos para la consulta</param>
+    /// <param name="p_gaart_cod">Código del artículo</param>
+    /// <returns>Las existencias en las dos unidades, o cero en ambas si no hay almacén agrupado</returns>
+    private (decimal? p_uni1, decimal? p_uni2) LeeExistenciasAgrupadas(IDbTransaction p_transaccion, ExistenciasArticulo_Peticion p_peticion, string p_gaart_cod)
+    {
+      // This parameter is optional. When it is empty, the grouped stock is reported as zero rather
+      // than as an error.
+      var gaalmnom_exixtencias_agru = Param_pkg.DAME_PARAM_EMP(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, "PDA_ALMACEN_AGRUPADO");
+      if (string.IsNullOrEmpty(gaalmnom_exixtencias_agru))
+        return (0, 0);
+
+      // Both units are handed back as the database gives them, so either of them can be null.
+      Cs_accspy_pkg.DAME_EXISTENCIAS_ALMACEN_AGRU(p_transaccion, p_peticion.EMPGRUPO_COD, p_gaart_cod, gaalmnom_exixtencias_agru, out var C_UNI1_ALM_AGRU, out var C_UNI2_ALM_AGRU);
+      return (C_UNI1_ALM_AGRU, C_UNI2_ALM_AGRU);
+    }
+
   }
 }
